A row item only ever finds its TimeItem when the container template has one exact shape: a Grid as the first child, then a ContentPresenter as that Grid's first child, then the TimeItem as the presenter's first child. Any other template never attaches a TimeItem, so the item is never positioned. This happens even with a template that only wraps the Grid in a Border or puts a background element first.

Lookup should work for any reasonable template. Reapplying the template should also not leave the container holding a TimeItem that is no longer in its visual tree.

Today UpdatePosition, while no TimeItem is attached, first deals with the collapsed container's first visibility. It then walks a fixed path down the visual tree. It takes child 0 of the container and requires it to be a Grid. It takes that Grid's child 0 and requires a ContentPresenter. It takes that presenter's child 0 and requires a TimeItem. The comment above that block admits the limit: if any step fails, the item stays unset until a later call. But a later call walks the same path and fails again. With a template whose shape differs, the item stays unset for good.

The effect is easy to trace. Take a template whose root is a Border holding the usual Grid, ContentPresenter and TimeItem. The first child of the container is a Border, so the `o is Grid` test fails at once. _timeItem stays null, and the final block of UpdatePosition never calls _timeItem.UpdatePosition(). The container still becomes visible through the dispatched task, but its TimeItem is never placed. A second case fails the same way: a Grid whose first child is a background Rectangle and whose second child is the ContentPresenter. The walk only ever looks at index 0, so the Rectangle ends it.

What I want is a lookup that finds the TimeItem wherever a sensible template puts it, while keeping today's result for today's templates. So I keep the exact path as the first attempt and move it into a small helper, FindTimeItemOnDefaultPath, that returns the TimeItem or null. Only when that returns null does a general search run. A template that works now therefore gets exactly the same TimeItem as before, even if some other TimeItem sits elsewhere in the tree.

The fallback is a breadth-first walk over VisualTreeHelper children, using a Queue of node and depth pairs. For that I need System.Collections.Generic, which the file does not import yet. Breadth-first means the shallowest TimeItem wins, which I think is the least surprising choice when a template holds more than one. I also cap the walk at a constant depth of 8 levels below the container. The default path reaches its TimeItem at depth 3, so 8 leaves room for a few wrapping elements while keeping the cost small. UpdatePosition can run after every arrange pass for every row item still waiting for its TimeItem, so an unbounded walk over a large template would be waste.

Two details of the walk matter. First, a TimeItem is returned as soon as it is met as a child, and its own children are never queued. Second, the walk does not descend into a nested GanttRowItem. If a template ever hosts another row container inside this one, the TimeItems under it belong to that container, and attaching one of them here would give two containers the same TimeItem. Both rules only narrow what the search may return.

I considered a recursive depth-first search instead. It is shorter, but it would return whichever TimeItem sits under the first branch however deep, and that is a worse match for what a template author expects. I also considered asking the ContentPresenter for its content, through FindName or similar. That depends on how the content is produced, data template or direct element, and the tree walk does not care.

With the two example templates, the new lookup behaves as follows. In the Border case the default path returns null because child 0 is not a Grid. The search then meets the Border at depth 1, the Grid at depth 2 and the ContentPresenter at depth 3, and returns the TimeItem at depth 4. SetTimeItem attaches it, and the same UpdatePosition call goes on to position it, as the existing comment after the lookup says. In the Rectangle case the search meets the Rectangle and the ContentPresenter at depth 2 and returns the TimeItem at depth 3.

The second half of the need is template reapplication. Once _timeItem is set, UpdatePosition never looks at the visual tree again. If the container's template is replaced, for instance through a style change, the TimeItem that was found may belong to a discarded tree. The container would keep forwarding position updates to an element that is no longer shown, and it would never pick up the new one. So I override OnApplyTemplate, call the base, and set a private flag. The actual check does not run there, because the new tree is not necessarily measured and arranged yet. Instead, UpdatePosition, which runs after arrange, checks the flag first.

That check lives in ReleaseTimeItemIfNotInTree. With no TimeItem attached, it just clears the flag, since the normal lookup follows anyway. This also covers the very first template application, when _timeItem is still null. With a TimeItem attached, it uses Visual.IsAncestorOf to ask whether the TimeItem is still below this container. If it is, for example because the same element was reparented into the new presenter, nothing changes. If it is not, the stale TimeItem is released the same way CleanForFree releases it: its own CleanForFree runs first, while the container still holds it, and then TimeItem is set to null. Going through the property setter means PropertyChanged fires, so bindings on TimeItem see the change. The lookup in the same UpdatePosition call then finds the new TimeItem.

The tricky edge case is a move in progress. When the row moves a TimeItem it probably places the movable part on its unclipped move canvas, outside this container's tree. If the template were reapplied mid-move, IsAncestorOf could report false for an item that is only away temporarily. So while GanttRow.IsThisPartOfCurrentMove(_timeItem) is true, the check returns early and leaves the flag set. It runs on a later UpdatePosition, once the item is back. If GanttRow is null, no move can be tracked, so the check goes ahead.

Other places need care too. CleanForFree now also clears the flag, so a freed and reused container does not carry a stale request into its next life. The header comment gains a sentence about template reapplication. The comment above the lookup no longer describes a single exact shape; it now points to FindTimeItem, whose summary documents the default path and the bounded fallback. Nothing callers use changes. GanttRow, TimeItem, Item, SetTimeItem and the move methods keep their signatures and behaviour, and every new member except the public OnApplyTemplate override is private.

A test should pin down four things. The first is that the standard Grid, ContentPresenter and TimeItem template still attaches that TimeItem. The second is that a Border-wrapped template and a template with the presenter at index 1 now attach theirs. The third is that a TimeItem nested deeper than 8 levels, or only inside a nested GanttRowItem, is not attached. The fourth is that after a template swap that discards the old TimeItem, the container attaches the new one, the old one has been cleaned, and no release happens while the row reports that item as part of the current move.

@@ -4,8 +4,11 @@
  * it. It then lets the row's virtualization decide when a collapsed container becomes visible,
  * through a dispatched task. Position updates go to the TimeItem, except while the row is moving
  * that item, when the row positions it. Init must run before layout so that GanttRow is set, and
- * CleanForFree releases the TimeItem and both references when the container is freed.
+ * CleanForFree releases the TimeItem and both references when the container is freed. When the
+ * template is reapplied, a TimeItem that is no longer in the visual tree is released and looked up
+ * again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -24,6 +27,13 @@
         object _item;
         private TimeItem _timeItem;
 
+        // Set when the control template is (re)applied, so that UpdatePosition checks whether the
+        // attached TimeItem still lives in the new visual tree.
+        private bool _templateReapplied;
+
+        // How many levels below this container the fallback search looks for a TimeItem.
+        private const int TimeItemSearchDepth = 8;
+
         public GanttRowItem(): base()
         {
             // Starts collapsed, so it is not measured before it shows; UpdatePosition shows a
@@ -42,12 +52,21 @@
             }
             _owner = null;
             _item = null;
+            _templateReapplied = false;
         }
 
         public virtual void Init(GanttRow owner, object item)
         {
             _owner = owner;
             _item = item;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A new template means a new visual tree, and the TimeItem found in the old one may be
+            // gone. The check waits for UpdatePosition, which runs after the new tree is arranged.
+            _templateReapplied = true;
         }
 
         public GanttRow GanttRow
@@ -107,6 +126,11 @@
 
         internal void UpdatePosition()
         {
+            // After a template change, a TimeItem that left the visual tree is released first, so
+            // the branch below can find the one in the new tree.
+            if (_templateReapplied)
+                ReleaseTimeItemIfNotInTree();
+
             // With no TimeItem attached yet, this branch handles first-time visibility and then
             // tries to find the TimeItem in the visual tree.
             if (_timeItem == null)
@@ -137,25 +161,12 @@
                 }
 
 
-                // The TimeItem is found only when the template has this exact shape: first child
-                // Grid, then its first child ContentPresenter, then its first child TimeItem. If
-                // any step fails, the item stays unset until a later call.
-                int childrencount = VisualTreeHelper.GetChildrenCount(this);
-                if (childrencount > 0)
+                // The TimeItem is looked up in this container's visual tree (see FindTimeItem). If
+                // none is there yet, the item stays unset until a later call.
+                TimeItem found = FindTimeItem();
+                if (found != null)
                 {
-                    DependencyObject o = VisualTreeHelper.GetChild(this, 0);
-                    if (o is Grid && VisualTreeHelper.GetChildrenCount(o as Grid) > 0)
-                    {
-                        o = VisualTreeHelper.GetChild(o as Grid, 0);
-                        if (o is ContentPresenter && VisualTreeHelper.GetChildrenCount(o as ContentPresenter) > 0)
-                        {
-                            o = VisualTreeHelper.GetChild(o as ContentPresenter, 0);
-                            if (o is TimeItem)
-                            {
-                                SetTimeItem(o as TimeItem);
-                            }
-                        }
-                    }
+                    SetTimeItem(found);
                 }
             }
 
@@ -165,6 +176,80 @@
             {
                 _timeItem.UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// Looks for the TimeItem shown in this container. The usual template shape (first child
+        /// Grid, then its first child ContentPresenter, then its first child TimeItem) is tried
+        /// first. Any other template is searched breadth-first, level by level, down to
+        /// TimeItemSearchDepth levels. Nested GanttRowItems are not entered, since their
+        /// TimeItems belong to them.
+        /// </summary>
+        private TimeItem FindTimeItem()
+        {
+            TimeItem found = FindTimeItemOnDefaultPath();
+            if (found != null)
+                return found;
+            return SearchTimeItem();
+        }
+
+        private TimeItem FindTimeItemOnDefaultPath()
+        {
+            if (VisualTreeHelper.GetChildrenCount(this) == 0)
+                return null;
+            DependencyObject o = VisualTreeHelper.GetChild(this, 0);
+            if (!(o is Grid) || VisualTreeHelper.GetChildrenCount(o) == 0)
+                return null;
+            o = VisualTreeHelper.GetChild(o, 0);
+            if (!(o is ContentPresenter) || VisualTreeHelper.GetChildrenCount(o) == 0)
+                return null;
+            return VisualTreeHelper.GetChild(o, 0) as TimeItem;
+        }
+
+        private TimeItem SearchTimeItem()
+        {
+            Queue<KeyValuePair<DependencyObject, int>> pending = new Queue<KeyValuePair<DependencyObject, int>>();
+            pending.Enqueue(new KeyValuePair<DependencyObject, int>(this, 0));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<DependencyObject, int> current = pending.Dequeue();
+                if (current.Value >= TimeItemSearchDepth)
+                    continue;
+                int childrencount = VisualTreeHelper.GetChildrenCount(current.Key);
+                for (int i = 0; i < childrencount; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current.Key, i);
+                    TimeItem ti = child as TimeItem;
+                    if (ti != null)
+                        return ti;
+                    if (child is GanttRowItem)
+                        continue;
+                    pending.Enqueue(new KeyValuePair<DependencyObject, int>(child, current.Value + 1));
+                }
+            }
+            return null;
+        }
+
+        private void ReleaseTimeItemIfNotInTree()
+        {
+            if (_timeItem == null)
+            {
+                _templateReapplied = false;
+                return;
+            }
+
+            // While the row moves this TimeItem it may sit on the move canvas, outside this
+            // container, so the check waits until the move is over.
+            if (GanttRow != null && GanttRow.IsThisPartOfCurrentMove(_timeItem))
+                return;
+
+            _templateReapplied = false;
+            if (IsAncestorOf(_timeItem))
+                return;
+
+            // Released as CleanForFree does: cleaned while still held, then dropped.
+            _timeItem.CleanForFree();
+            TimeItem = null;
         }
 
         public virtual void SetTimeItem(TimeItem timeItem)
